A document lets callers create its resource-info part, but once the package is saved and reopened there is no way to get that part back as a whole. Only its PDF, picture and CSV sections can be reached. Please add a getter that returns the whole existing resource-info part, using the same shared cache.

Replacing the part should then load the old part through this getter rather than through the PDF section. As a result, when the relationship exists but its target part is missing, the exception now names "ResourceInfo" instead of "PdfInfo".

Today the document's resource-info part can be reached whole only once, as the return value of CreateResourceInfo. After that, or after a reopened package, the only entry points are GetPdfInfo, GetPicInfo and GetCsvInfo. Each resolves the ResourceInfo relationship, parses the part into m_cashResourceInfo on first use and hands back one section. The parsed ImpIResourceInfo object itself never leaves the document. Any code that needs the resource part as a unit has to call CreateResourceInfo, which throws the existing part away. The fix is a GetResourceInfo getter that mirrors GetPreprintInfo and GetManuscriptLayout.

The new getter follows the same load-once path as the section getters. It validates the instance and checks the relationship through CheckRelationshipPart and ValidateNull with "ResourceInfo". It parses the first target into m_cashResourceInfo only when the cache is empty and the target part exists. It returns the cached ImpIResourceInfo and ends in RPNullObjectException("ResourceInfo") when nothing can be loaded. I considered folding the section getters onto it, but that would rewrite three working methods for no new behaviour. I keep them as they are, and they keep sharing the same field.

CreateResourceInfo currently calls GetPdfInfo purely for its side effect of filling the cache and drops the wrapper it returns. That ties replacing the part to building a PDF section wrapper. Probably ImpIResourceInfo.GetPdfInfo also validates that section, which still has to be checked. Calling GetResourceInfo instead fills the same cache with no section involved, so the delete-dispose-recreate sequence runs as before. The comment there has to change with the call. The field comment on m_cashResourceInfo lists the methods that share the cache, so it should name GetResourceInfo too.

There is one visible difference. Suppose a package has a ResourceInfo relationship whose target part is missing and nothing is cached. Today CreateResourceInfo ends in RPNullObjectException("PdfInfo") thrown from GetPdfInfo. With the change it throws RPNullObjectException("ResourceInfo"), which names the part that is actually missing. In the normal case the relationship exists and the part is present. There CreateResourceInfo parses the old part into the cache, DeletePartAndRelationship lets it remove its own related parts, and a fresh part is created, exactly as now. With no relationship at all, CheckRelationshipPart is false and the load step is skipped in both versions.

A test should cover three cases. First, after CreateResourceInfo, a flush and a reopen, GetResourceInfo returns a non-null object. Second, GetResourceInfo followed by GetPicInfo reuses one parse, so both see the same underlying part. Third, on a document with no resource relationship, GetResourceInfo fails through the ValidateNull check on "ResourceInfo". A case with a dangling relationship should pin down the new exception name from CreateResourceInfo. The class is internal, so this getter is reachable within the assembly, for example from GalsavoPackage, which holds the ImpIDocument directly. Exposing it through IDocument would be a separate step.

@@ -34,8 +34,9 @@
 		private ImpIPreprintInfo m_cashPreprintInfo = null;
 		private ImpIManuscriptLayout m_cashManuscriptLayout = null;
 		/// <summary>
-		/// One cache serves GetPdfInfo, GetPicInfo, GetCsvInfo and CreateResourceInfo. Whichever
-		/// runs first parses the resource part, and the others reuse that parse.
+		/// One cache serves GetResourceInfo, GetPdfInfo, GetPicInfo, GetCsvInfo and
+		/// CreateResourceInfo. Whichever runs first parses the resource part, and the others reuse
+		/// that parse.
 		/// </summary>
 		private ImpIResourceInfo m_cashResourceInfo = null;
 
@@ -222,6 +223,33 @@
 
 
 		/********************************************************************/
+		/*	IResourceInfo GetResourceInfo(void)								*/
+		/*	ResourceInfo 取得												*/
+		/********************************************************************/
+		public IResourceInfo GetResourceInfo()
+		{
+			PackageRelationship[] relations = null;
+			ValidateInstanse();
+
+			ValidateNull(CheckRelationshipPart(RelationshipType.ResourceInfo, out relations), "ResourceInfo");
+
+			// This shares m_cashResourceInfo with the PDF, picture and CSV getters, but returns the
+			// whole resource part instead of one of its sections.
+			if (m_cashResourceInfo == null && m_packagePart.Package.PartExists(relations[0].TargetUri))
+			{
+				m_cashResourceInfo = new ImpIResourceInfo(m_packEntry, m_packagePart.Package.GetPart(relations[0].TargetUri));
+				m_cashResourceInfo.ParseXML();
+				return m_cashResourceInfo;
+			}
+
+			if (m_cashResourceInfo != null)
+				return m_cashResourceInfo;
+
+			throw new RPNullObjectException("ResourceInfo");
+		}
+
+
+		/********************************************************************/
 		/*	IPreprintInfo CreatePreprintInfo(void)							*/
 		/*	PreprintInfo Xml 作成											*/
 		/********************************************************************/
@@ -313,10 +341,10 @@
 
 			// An existing part not fetched yet is loaded first, so that its child parts are found.
 			PackageRelationship[] relations = null;
-			// GetPdfInfo is called only for its side effect of filling m_cashResourceInfo, and the
-			// PdfInfo wrapper it returns is discarded.
+			// GetResourceInfo fills m_cashResourceInfo without going through any one section, so
+			// loading the existing part does not depend on its PDF section.
 			if (m_cashResourceInfo == null && CheckRelationshipPart(relType, out relations))
-				GetPdfInfo();
+				GetResourceInfo();
 
 			if (m_cashResourceInfo != null)
 			{
